The gradient helper can only blend from one colour to one other. Anything that needs a highlight or a dip in the middle, such as a glossy bar that goes dark, light, dark, has to split its rectangle by hand and paint each half separately. Let callers fill a rectangle with a gradient that runs through two or more colours, spaced evenly from the first edge to the last, in both directions and in both the native and the managed mode. Fewer than two colours should be rejected with an ArgumentException. Existing two-colour calls must paint exactly what they paint today.

Everything public here takes exactly two colours, named top and bottom. Fill looks at forceManaged and the two external settings, picks a path, hands both colours to FillManaged or FillNative, and returns true. There is no way to say that the colour should pass through a third value on its way across the rectangle, so a caller who wants that must work out the split and call Fill once per part.

That split is not neutral, because the two paths treat edges differently. The managed loops run with less-than-or-equal, so a fill of height 4 draws five lines, the last one on the bottom edge. Two managed fills stacked on top of each other therefore both paint the row where they meet, and the result depends on the order of the calls. A caller should not need to know this, so the helper itself is the right place for several colours.

The public shape I want is a second Fill that takes an array of colours and the same mode, with the colours evenly spaced. Explicit positions for each colour would be more general, but they would bring rules about ordering and range that nothing here calls for yet. Even spacing covers the dark, light, dark case and leaves nothing to misconfigure beyond the number of colours.

The two-colour Fill then becomes a call to the array version with top and bottom in it. That keeps the choice of path in one place, so forceManaged and the two settings apply to both forms alike. The same goes for the managed painter: its two-colour signature stays public and passes a two-element array to a private overload that owns the loops.

In the managed path the colour arithmetic currently stands twice, once in the vertical branch and once in the horizontal one, and each copy reads top and bottom directly. Teaching both copies about several colours would double the part most likely to go wrong. I move the lookup into one helper that receives the array and the ratio along the whole gradient. The loops keep their bounds, their ratio and their DrawLine calls and only ask for a colour.

The lookup multiplies the ratio by the number of gaps between colours. The whole part of that position selects the pair, and the remainder is the blend within the pair. The one trap is a ratio of exactly 1, which the inclusive loops do reach: with three colours the position is 2, and pair 2 would read past the end of the array. Capping the pair at the last one leaves a remainder of 1, which yields the last colour exactly.

Take a vertical managed fill of height 4 from a red of 0 to a red of 200. Today index 1 has ratio 0.25 and gives red 50. With the helper there is one gap, so the position is 0.25, the pair is 0, the remainder is 0.25 and red is 50 again. At index 4 the position is 1, the cap brings the pair back to 0, the remainder is 1 and red is 200, as now. With a single gap the multiplication and the subtraction leave the ratio as it was, so the truncation to int falls in the same place for every line.

Now take three colours with reds 0, 200, 0 over the same height. Today that input cannot be expressed in one call. With the new lookup the positions are 0, 0.5, 1, 1.5 and 2, and the reds come out as 0, 100, 200, 100 and 0. The middle line carries the middle colour in full, and the fill is symmetrical, as someone drawing a glossy bar expects.

I could instead loop over the pairs and call the two-colour managed painter for each band, but the inclusive loops argue against it. Each inner boundary would be drawn twice, and a band squeezed to zero height would still draw one line, since a height of 0 gives a single line with ratio 0. Sampling the whole length once draws each line once, however many colours there are.

The native side suits bands better. FillNative already blends two colours over a rectangle, and GDI's rectangle gradient leaves out the right and bottom edges, so bands that share an edge should meet without overlapping. I compute both edges of a band by scaling the full length and rounding down, so one band ends where the next begins and the last ends at the far side. Height 4 with three colours gives offsets 0 to 2 and 2 to 4. With two colours the single band is the whole fill area, so FillNative gets the same arguments as today. The product is taken in long, so a large extent times the band number cannot overflow.

The two paths will not agree to the last pixel when the length does not divide evenly. For height 5 and three colours the native boundary is at offset 2, while the managed middle lies at 2.5, between two lines, so neither line shows the middle colour in full. That is a sub-pixel shift in where the peak lands. If there are more colours than pixels, some native bands are empty and the managed loop skips some colours, which is acceptable for such a small area.

Fewer than two colours has no meaning as a gradient: one colour leaves no pair to blend, and the capped index would become negative. I check the length before choosing a path, so the ArgumentException is the same in either mode and nothing is painted first. Fill goes on returning true regardless of what FillNative reports; changing that is a separate question. GdiRenderer goes through FillBitmap and FillGraphics with a start and an end colour, and neither signature is touched. The comments that speak of two colours or of the top colour also need rewording, because the loops now serve any number.

Tests should force the managed path and read pixels back from a bitmap. I would pin the five reds of the height 4 example, the same values turned sideways for a horizontal fill, and a two-colour fill compared through both forms of Fill. Three colours over a height of 0 should draw one line in the first colour, and an array of one colour should throw. For the native path, a three-colour fill with an even height should start its second half with the middle colour, within a small tolerance for GDI's own rounding.

@@ -1,6 +1,7 @@
 /*
- * Paints a two-colour gradient into a rectangle in one of two ways. The native path calls
- * GradientNative.GradientFill on the Graphics device context; the managed path draws one solid
+ * Paints a gradient through two or more evenly spaced colours into a rectangle in one of two
+ * ways. The native path calls GradientNative.GradientFill on the Graphics device context, once
+ * for each pair of neighbouring colours; the managed path draws one solid
  * line per pixel row or column. Fill takes the managed path when forceManaged or either of two
  * external settings asks for it, and otherwise the native path. It returns true whichever path
  * ran.
@@ -22,6 +23,40 @@
     internal static bool forceManaged = false;
 
     #endregion Static fields
+
+    /// <summary>
+    /// Returns the opaque colour at a ratio from 0 to 1 along the whole gradient
+    /// </summary>
+    private static Color GetColorAt(Color[] colors, double ratio)
+    {
+        // A ratio of 1 belongs to the end of the last pair, so the pair index is capped.
+        double position = ratio * (colors.Length - 1);
+        int pair = Math.Min((int)position, colors.Length - 2);
+        double part = position - pair;
+        Color first = colors[pair];
+        Color second = colors[pair + 1];
+        // Linear interpolation per channel: with first.R=0, second.R=200 and part 0.25, red is
+        // 50. Alpha is not interpolated, so every line is opaque.
+        int nRed = (int)(first.R + (second.R - first.R) * part);
+        int nGreen = (int)(first.G + (second.G - first.G) * part);
+        int nBlue = (int)(first.B + (second.B - first.B) * part);
+        return Color.FromArgb(nRed, nGreen, nBlue);
+    }
+
+    /// <summary>
+    /// Returns the part of the fill area that lies between two neighbouring colours
+    /// </summary>
+    private static Rectangle GetBand(Rectangle fillArea, int band, int bandCount, GradientMode mode)
+    {
+        // Both edges are scaled from the full length, so each band ends where the next begins.
+        bool vertical = mode == GradientMode.Vertical;
+        long length = vertical ? fillArea.Height : fillArea.Width;
+        int start = (int)(length * band / bandCount);
+        int size = (int)(length * (band + 1) / bandCount) - start;
+        return vertical
+            ? new Rectangle(fillArea.X, fillArea.Y + start, fillArea.Width, size)
+            : new Rectangle(fillArea.X + start, fillArea.Y, size, fillArea.Height);
+    }
 
     /// <summary>
     /// Draws a GDI gradient
@@ -49,6 +84,14 @@
     /// </summary>
     public static bool FillManaged(Graphics g, Rectangle fillArea, Color top, Color bottom, GradientMode mode)
     {
+        return FillManaged(g, fillArea, new Color[] { top, bottom }, mode);
+    }
+
+    /// <summary>
+    /// Draws a gradient through evenly spaced colours line by line
+    /// </summary>
+    private static bool FillManaged(Graphics g, Rectangle fillArea, Color[] colors, GradientMode mode)
+    {
         int height = fillArea.Height;
         int width = fillArea.Width;
 
@@ -59,19 +102,12 @@
         {
 
             // Uses less-than-or-equal, so height plus one lines are drawn and the last one reaches
-            // the bottom edge. A height of 0 uses a ratio of 0, so one line in the top colour
+            // the bottom edge. A height of 0 uses a ratio of 0, so one line in the first colour
             // is drawn.
             for (int index = 0; index <= height; index++)
             {
                 double ratio = dblHeight == 0 ? 0 : index / dblHeight;
-                // Linear interpolation per channel: with top.R=0, bottom.R=200 and height 4, index
-                // 1 gives ratio 0.25 and red 50. Alpha is not interpolated, so every line is
-                // opaque.
-                int nRed = (int)(top.R + (bottom.R - top.R) * ratio);
-                int nGreen = (int)(top.G + (bottom.G - top.G) * ratio);
-                int nBlue = (int)(top.B + (bottom.B - top.B) * ratio);
-
-                Color color = Color.FromArgb(nRed, nGreen, nBlue);
+                Color color = GetColorAt(colors, ratio);
 
                 using (Pen pen = new Pen(color))
                 {
@@ -83,15 +119,11 @@
         {
 
             // Any mode other than Vertical draws width plus one vertical lines from left to right,
-            // with the top colour at the left edge.
+            // with the first colour at the left edge.
             for (int index = 0; index <= width; index++)
             {
                 double ratio = dblWidth == 0 ? 0 : index / dblWidth;
-                int nRed = (int)(top.R + (bottom.R - top.R) * ratio);
-                int nGreen = (int)(top.G + (bottom.G - top.G) * ratio);
-                int nBlue = (int)(top.B + (bottom.B - top.B) * ratio);
-
-                Color color = Color.FromArgb(nRed, nGreen, nBlue);
+                Color color = GetColorAt(colors, ratio);
 
                 using (Pen pen = new Pen(color))
                 {
@@ -109,13 +141,29 @@
     /// </summary>
     public static bool Fill(Graphics g, Rectangle fillArea, Color top, Color bottom, GradientMode mode)
     {
+        return Fill(g, fillArea, new Color[] { top, bottom }, mode);
+    }
+
+    /// <summary>
+    /// Draws a gradient through two or more evenly spaced colours, managed or native
+    /// </summary>
+    public static bool Fill(Graphics g, Rectangle fillArea, Color[] colors, GradientMode mode)
+    {
+        if (colors.Length < 2)
+        {
+            throw new ArgumentException("A gradient needs at least two colours.", "colors");
+        }
         if (forceManaged || RenderSettings.ForceManagedGDIGradients || OpenSaveDialogForm.UseManagedGradient)
         {
-            FillManaged(g, fillArea, top, bottom, mode);
+            FillManaged(g, fillArea, colors, mode);
         }
         else
         {
-            FillNative(g, fillArea, top, bottom, mode);
+            int bandCount = colors.Length - 1;
+            for (int band = 0; band < bandCount; band++)
+            {
+                FillNative(g, GetBand(fillArea, band, bandCount, mode), colors[band], colors[band + 1], mode);
+            }
         }
         return true;
     }
